Interrupting a fade makes the music jump. StartFadeOut always begins the fade at full level (0), and StartFadeIn always begins at -80, whatever level the mixer is at when the call arrives. So calling StartFadeOut halfway through the opening fade-in makes the volume leap from about -40 to full before it falls. Calling StartFadeIn while the music is already playing cuts it to silence and then fades it back up. Every fade should carry on from the level the mixer is at, move at the same rate as a full fade, and keep today's timing and curve for a full fade.

Both fades ignore the mixer's level when they start. StartFadeIn and StartFadeOut only reset elapsed_time and set audio_state. FadeInVolume then computes Mathf.Lerp(-80, 0, perc), and FadeOutVolume computes Mathf.Lerp(0, -80, perc) after the smootherstep. Both end points are hard-coded, and an existing comment even says the fade-out always starts from 0 whatever level the mixer had. That holds up only when a fade starts from the end of the previous one. In any other case the first frame of the new fade writes a level that has nothing to do with what is playing.

Here is the example that shows it. Start sets "Volume" to -80 and calls StartFadeIn. Three seconds later the linear fade-in is at Lerp(-80, 0, 0.5) = -40. If something calls StartFadeOut at that point, elapsed_time goes back to 0. On the next frame, with a delta of about 0.016, perc is about 0.00267. The smootherstep takes that to roughly 1.9e-7, and the mixer is set to about 0. The level leaps from -40 dB to full and then takes another six seconds to fall. The other direction is just as bad. StartFadeIn while the state is NORMAL sets the level to about -79.8 on the first frame, so the music cuts out and creeps back over six seconds.

The fix is to capture the starting level when a fade begins instead of assuming it. AudioMixer.GetFloat reads an exposed parameter and returns false when it cannot. I will call it on "Volume" in a shared start routine that StartFadeIn and StartFadeOut both use. The fade then interpolates from that captured level to its target, 0 for a fade-in and -80 for a fade-out. If GetFloat fails, the routine falls back to the end point each method uses today: -80 for a fade-in and 0 for a fade-out. A mixer that does not report the level therefore behaves exactly as now.

Starting from the current level is not enough on its own. A fade-out from -40 that still took move_time would crawl at half the usual rate. So the fade length becomes move_time times the distance still to cover, divided by the full 80 dB range. In the example above, the fade-out from -40 lasts 6 × 40 / 80 = 3 seconds. At 1.5 seconds perc is 0.5, the smootherstep keeps it at 0.5, and the level is Lerp(-40, -80, 0.5) = -60. There is no jump, and the rate matches a full fade.

I will keep move_time as the setting a designer thinks in, the length of a full sweep, and store the per-fade length next to the captured start level. Reusing move_time itself as the per-fade length would lose the base value after the first partial fade, and every later fade would get shorter. So there are two new fields, fade_from and fade_duration, plus two constants for the ends of the range. The constants keep the -80 and 0 pair from being written out in several more places.

The two per-frame methods now share almost everything: advance elapsed_time, compute perc, interpolate, write the mixer, and test for the end. I will move that into one private step routine. It takes the target and a flag for the smootherstep and returns whether the fade has finished. FadeInVolume and FadeOutVolume stay public, so anything that calls them by name keeps working. They only decide the curve and the state they end in: NORMAL for the fade-in and OFF for the fade-out. FadeInVolume stays linear and FadeOutVolume keeps its smootherstep, because changing either curve would change what a full fade sounds like, and nothing asks for that.

A full fade must come out identical. A fade-in from -80 lasts 6 × 80 / 80 = 6 seconds and interpolates linearly from -80 to 0, so it is still at -40 after 3 seconds, as the move_time comment promises. A fade-out from 0 also lasts 6 seconds with the same smootherstep. At perc 0.25 it is still about 0.10, giving about -8.3, and at 0.5 it is still -40. The Debug.Log(volume) in FadeOutVolume stays where it is, logging the level each frame of a fade-out. It now follows the call to the step routine, which leaves the level in the volume field.

The zero-distance case needs care. StartFadeIn while the mixer is already at 0 gives a fade_duration of 0, and dividing elapsed_time by it would produce infinity, or NaN at exactly zero elapsed time. The step routine therefore treats a duration of 0 or less as finished: perc is 1, the mixer is set to the target, and elapsed_time >= 0 is true on that first frame. The state moves to NORMAL, or to OFF for a fade-out called while already silent, one frame after the call, with no audible change.

The old code relied on Mathf.Lerp clamping t once perc passed 1 on the last frame. That was fine for the linear case. For the smootherstep, a perc above 1 gives a value above 1 that Lerp then clamped. With a captured start level I would rather not lean on that. I will clamp perc with Mathf.Clamp01 before the curve is applied, so both curves end exactly at the target.

I will also clamp the captured level to the range from -80 to 0. The mixer can hold values outside it, for example a positive gain set in the editor. Without the clamp the scaled duration would exceed move_time, and a fade-in would lerp downward toward 0. With the clamp, such a level snaps to 0 when the fade starts. That is no worse than today, where a fade-out always begins at 0 anyway.

Start still sets "Volume" to -80 before calling StartFadeIn. Its comment changes purpose, though: the start routine now reads the mixer's level, so setting it first is what makes the opening fade cover the whole range. I expect GetFloat to return the value just set, since SetFloat on an exposed parameter probably takes effect at once. Even if it did not, the fallback for a fade-in is -80, the same number. The scene probably assigns the mixer before Start runs, as it does today, so the new read happens on the same object that SetFloat already uses.

Some comments become false and must be mended. The header says Update runs until elapsed_time reaches move_time; it now runs until the fade's own length, and the header should say fades resume from the current level. The move_time summary calls it the length of each fade; it is now the length of a full sweep. The comment on the fade-out's fixed start at 0 goes. The comment about Lerp clamping perc becomes a note on the zero-length case. The smootherstep example keeps its numbers, now marked as applying to a full fade-out from 0.

Tests should pin down four things. A full fade-in from -80 reaches -40 at 3 seconds and NORMAL at 6, and a full fade-out from 0 reaches about -8.3 at 1.5 seconds and OFF at 6. StartFadeOut at -40 produces a first-frame level near -40, not near 0, and reaches -80 and OFF after 3 seconds. StartFadeIn at 0 leaves the level at 0 and sets NORMAL on the next Update. A mixer whose GetFloat fails still fades from -80 up, or from 0 down.

Nothing else in the class changes. Both PlaySound overloads are untouched, the AudioState values and the audio_state field keep their meaning, and every public member keeps its name and signature. Code that reaches the manager through Singleton.Instance.AudioManager and calls StartFadeIn or StartFadeOut sees only the smoother behaviour.

@@ -2,8 +2,10 @@
  * Fades an exposed mixer parameter named "Volume" between -80 and 0, and spawns short-lived
  * objects that play a clip at a position. Start drops the level to -80 and calls StartFadeIn.
  * Update then runs FadeInVolume or FadeOutVolume on each frame of a fade until elapsed_time
- * reaches move_time, which moves the state to NORMAL or OFF. StartFadeIn and StartFadeOut share
- * elapsed_time with both fade methods.
+ * reaches the length of that fade, which moves the state to NORMAL or OFF. Each fade starts from
+ * the mixer's current level and takes move_time scaled by how much of the -80 to 0 range it still
+ * has to cover, so a fade started during another one carries on smoothly instead of jumping.
+ * StartFadeIn and StartFadeOut share elapsed_time with both fade methods.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,11 +25,18 @@
     private float elapsed_time = 0.0f;
     private float volume;
     /// <summary>
-    /// Length of each fade in seconds; with 6, a linear fade-in is at Lerp(-80, 0, 0.5) = -40 after
-    /// 3 seconds.
+    /// Length in seconds of a fade across the whole range from -80 to 0; with 6, a linear fade-in
+    /// from -80 is at Lerp(-80, 0, 0.5) = -40 after 3 seconds. A fade that starts part way covers a
+    /// shorter distance and takes the matching share of this time.
     /// </summary>
     private float move_time =6f;
     private float perc;
+    // Ends of the "Volume" range.
+    private const float silent_volume = -80.0f;
+    private const float full_volume = 0.0f;
+    // Level the running fade started from and how long it lasts; both are set when a fade starts.
+    private float fade_from = silent_volume;
+    private float fade_duration = 6f;
     private float distance =8f;
     private float fixed_time = 2.0f;
 
@@ -42,8 +51,8 @@
 
     void Start ()
     {    
-        // Set before the fade-in starts so the fade begins from -80 and not from the mixer's
-        // stored value.
+        // StartFadeIn resumes from the mixer's current level, so the level is dropped to -80 first
+        // and the opening fade covers the whole range.
         audio_mixer.SetFloat("Volume", -80.0f);
 
         audio_state = AudioState.OFF;
@@ -128,50 +137,75 @@
 
     public void FadeInVolume()
     {
+        // Linear, so a full fade-in from -80 is at -40 halfway through.
+        if (StepFade(full_volume, false))
+        {
+            audio_state = AudioState.NORMAL;
+        }
+    }
+
+    public void FadeOutVolume()
+    {
+        // Smootherstep 6t^5 - 15t^4 + 10t^3 eases both ends: on a full fade-out from 0, perc 0.25
+        // gives about 0.10 (volume about -8.3), and 0.5 stays 0.5 (volume -40).
+        bool done = StepFade(silent_volume, true);
+        Debug.Log(volume);
+
+        if (done)
+        {
+            audio_state = AudioState.OFF;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame, moving the mixer from fade_from toward _target, and
+    /// returns true once fade_duration has passed.
+    /// </summary>
+    private bool StepFade(float _target, bool _eased)
+    {
         elapsed_time += Time.deltaTime;
-        perc = elapsed_time / move_time;
-        // perc goes past 1 on the last frame, but Mathf.Lerp clamps its t, so the volume stops at
-        // 0.
-        volume = Mathf.Lerp(-80, 0, perc);
-       
+
+        // A fade with nothing left to cover has a zero duration and finishes on its first frame.
+        perc = fade_duration > 0.0f ? Mathf.Clamp01(elapsed_time / fade_duration) : 1.0f;
+        if (_eased)
+        {
+            perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
+        }
+
+        volume = Mathf.Lerp(fade_from, _target, perc);
         audio_mixer.SetFloat("Volume", volume);
 
         // elapsed_time is reset when each fade starts, so every fade counts from zero.
-        if (elapsed_time >= move_time)
-        {
-            audio_state = AudioState.NORMAL;
-        }
-    }
-
-    public void FadeOutVolume()
-    {
-        elapsed_time += Time.deltaTime;
-        perc = elapsed_time / move_time;
-
-        // Smootherstep 6t^5 - 15t^4 + 10t^3 eases both ends: perc 0.25 gives about 0.10 (volume
-        // about -8.3), and 0.5 stays 0.5 (volume -40).
-        perc = perc * perc * perc * (perc * (6f * perc - 15f) + 10f);
-
-        // The fade-out always starts from 0, whatever level the mixer had when StartFadeOut was
-        // called.
-        volume = Mathf.Lerp(0, -80, perc);
-        Debug.Log(volume);
-        audio_mixer.SetFloat("Volume", volume);
-
-        if (elapsed_time >= move_time)
-        {
-            audio_state = AudioState.OFF;
-        }
+        return elapsed_time >= fade_duration;
     }
 
     public void StartFadeIn()
     {
+        BeginFade(silent_volume, full_volume);
+        audio_state = AudioState.FADE_IN;
+    }
+    public void StartFadeOut()
+    {
+        BeginFade(full_volume, silent_volume);
+        audio_state = AudioState.FADE_OUT;
+    }
+
+    /// <summary>
+    /// Starts a fade toward _target from the mixer's current level, so a fade that interrupts another
+    /// carries on from where the level is instead of jumping to an end of the range. _fallback_from is
+    /// used when the mixer does not report the level. The fade takes move_time scaled by the share of
+    /// the -80 to 0 range it still has to cover, so every fade moves at the same rate.
+    /// </summary>
+    private void BeginFade(float _fallback_from, float _target)
+    {
+        float current;
+        if (!audio_mixer.GetFloat("Volume", out current))
+        {
+            current = _fallback_from;
+        }
+
+        fade_from = Mathf.Clamp(current, silent_volume, full_volume);
+        fade_duration = move_time * Mathf.Abs(_target - fade_from) / (full_volume - silent_volume);
         elapsed_time = 0.0f;
-        audio_state = AudioState.FADE_IN;
-    }
-    public void StartFadeOut()
-    {
-        elapsed_time = 0.0f;
-        audio_state = AudioState.FADE_OUT;
     }
 }
